The point event tests only ever look at the tab the events screen opens on. The seasoned player also holds points in a second event that counts PvP wins only, and that event's own tab is never opened on the client. Nothing checks that switching tabs shows the other event's points, or that the PvE wins leave the second tab alone. Opening the events on a chosen tab should be as easy as opening them today. Tab switching in both directions should be covered, so the panel is known to follow the chosen event.

Every client-side point event test goes through `OpenEvents`. It starts a game for a device, clicks the side bar's `PointEventButton`, waits two seconds and hands the game back. From then on the tests only read the panel that is shown by default. The first test confirms there is a second tab button, `PointEventTabButton(Clone)#2` labelled "Arena Week", but it only checks the label. No test clicks that button or any other tab button.

The server side knows more than the client tests check. `AWonBattleAddsTheEventsPointsAndGrantsTheTierItReaches` shows that the seasoned player starts with 340 points in the first event, since its comment reads "340 + 6 x 50" for the 640 it asserts. The player also holds 150 points in the second event, which counts PvP wins only and so does not move under six PvE wins. The 340 also fits the first test's "Next reward in 260 points" against the 600 tier. The default panel therefore shows event 1, and the "Arena Week" tab is probably the PvP event. Whether the client ever shows that 150 is not tested. A panel that ignored the chosen tab and kept showing the first event would pass every test.

I want tests to be able to open the events screen on a chosen tab. I will give `OpenEvents` an optional `tab` parameter that defaults to 1, so the existing calls `OpenEvents(device, false)` and `OpenEvents(device, true)` keep their exact behaviour. For any other tab the helper clicks that tab's button after the existing two-second wait, then waits one more second for the panel to refill. I am adding a parameter rather than a second helper because the flow is the same. Only the final click differs, and a separate method would copy the start, click and wait lines.

Building the tab button path needs care. The screen dump leaves the first clone unnumbered and suffixes later ones with `#2`, `#3`, as the tier cells show: `PointEventProgressRewardTierCell(Clone)/...` for the first and `...(Clone)#2`, `...(Clone)#3` for the others. A small `TabButton(int)` helper will return `Tabs + "PointEventTabButton(Clone)"` for tab 1 and `...#` plus the number otherwise. A tab below 1 has no button, so the helper throws `ArgumentOutOfRangeException` instead of producing a path the click would fail on later with a vaguer message. `Tabs` becomes a new prefix constant next to the others. The first test's "Arena Week" assertion will use `TabButton(2)`, which builds the identical string, so that check is unchanged.

Reading the points needs a decision. I do not know for certain whether the tab container reuses one `PointEventPanel(Clone)` or adds a numbered second one. Asserting through the `Panel` constant after a tab switch could therefore miss a correct screen. I will add a `PointsLabels` helper instead. It keeps every dumped line under the events' `TabPanelContainer/` that contains `/PlayerStatsArea/PointsLabel `, and cuts each line to start at `PointsLabel `. Because the dump lists only shown objects, comparing the whole array with `Assert.Equal` checks two things at once: the chosen event's points are shown, and no other panel's points label is visible beside them.

Take the seasoned device with a fresh state as an example. Today the only reachable points label is the default one. Under the new lines the first test adds `Assert.Equal(new[] { "PointsLabel \"340\"" }, PointsLabels(screen))`, which pins that the default tab is event 1 and that exactly one panel shows. The new test `OpenEvents(SeasonedPlayerDevice, false, 2)` must give exactly `PointsLabel "150"`. It then clicks `TabButton(1)`, waits a second, and must give exactly `PointsLabel "340"` again, so switching back is covered too. That test also keeps the first test's check that no log line starts with "Exception".

The second case rests on saved server state. In `AWonBattle...`, after the existing checks of rank 1, 640 points and tier 3 checked, I click `TabButton(2)` inside the same using block. The only points label shown must then be "150". This shows on the client what the server assertion `EventPoints[2] == 150` shows on the store: PvE wins do not spill into the PvP event. Using the same game avoids starting a second client on the saved state.

Before the new parts, `OpenEvents` with tab 2 reads as the existing click on `PointEventButton` followed by `wait 2`. With the change it also runs `click ...PointEventTabButton(Clone)#2` and `wait 1`. With tab 1 nothing extra runs. I also update the helper's summary comment to say it opens the chosen tab and that 1 is the default. The comment in the seeded-state test stays true: it describes rank, points and tier 3 on the first tab, which still hold.

I am leaving the server-side tests alone. How many points a PvP win is worth is not stated anywhere I can ground, so adding an `AddPoints(…, "PVP_BATTLE_WON", …)` amount check would mean guessing a number. The rules popup's "50 points\n80 points" hints at it, but does not say which event each value belongs to.

One edge case remains. If the tab panel takes longer than a second to refill, the new assertions would fail on a slow frame rather than on a real fault. The existing tooltip and rating tests already rely on one-second waits, though, and the events screen itself opens within two. A one-second wait after a tab click is in line with that. No check is dropped or loosened, and the only changed existing line builds the same path as before.

@@ -35,6 +35,7 @@
     /// </summary>
     private const string Home = "HomeScreenDialog(Clone)/UICanvas/";
     private const string Events = "PointEventLogDialog(Clone)/UICanvas/";
+    private const string Tabs = Events + "TabControl/TabButtonBar/";
     private const string Panel = Events + "TabControl/TabPanelContainer/PointEventPanel(Clone)/";
     private const string ProgressTiers = Panel + "ProgressBar/ProgressRewardTierList/ScrollRect/Content/";
     private const string Settings = "SettingsDialog(Clone)/UICanvas/Background/";
@@ -55,7 +56,9 @@
         using (StartedGame game = OpenEvents(StartedGame.SeasonedPlayerDevice, false))
         {
             string[] screen = game.Run("screen");
-            Assert.Contains(Events + "TabControl/TabButtonBar/PointEventTabButton(Clone)#2/Label \"Arena Week\"", screen);
+            Assert.Contains(TabButton(2) + "/Label \"Arena Week\"", screen);
+            // The screen opens on the first event's tab, and only its panel's points are shown.
+            Assert.Equal(new[] { "PointsLabel \"340\"" }, PointsLabels(screen));
             Assert.Contains(Panel + "StatsArea/RankLabel \"Rank: <color=#67fdff>2</color>\"", screen);
             Assert.Contains(Panel + "StatsArea/NextRewardLabel \"Next reward in <color=#67fdff>260 points</color>\"", screen);
             Assert.Contains(Panel + "LeaderboardArea/PvPLeaderboardList(Clone)/ScrollRect/Content/ScrollListPointEventLeaderboardGoldCell(Clone)/PlayerNameLabel \"Brann\"", screen);
@@ -116,6 +119,28 @@
             Assert.Contains(Panel + "StatsArea/RankLabel \"Rank: <color=#67fdff>1</color>\"", screen);
             Assert.Contains(Panel + "PlayerStatsArea/PointsLabel \"640\"", screen);
             Assert.Contains(ProgressTiers + "PointEventProgressRewardTierCell(Clone)#3/Reward/Checkmark [image Sprites/MetaLoop/PointEvent/Checkmark]", screen);
+
+            // The PvP event's tab still shows its 150 points, untouched by the six PvE wins.
+            game.Run("click " + TabButton(2));
+            game.Run("wait 1");
+            Assert.Equal(new[] { "PointsLabel \"150\"" }, PointsLabels(game.Run("screen")));
+        }
+    }
+
+    [Fact]
+    public void TheSecondTabShowsThePvPEventsOwnPointsAndTheFirstTabShowsItsPointsAgain()
+    {
+        using (StartedGame game = OpenEvents(StartedGame.SeasonedPlayerDevice, false, 2))
+        {
+            // The seasoned player holds 150 points in the PvP event against 340 in the first, and
+            // only the chosen tab's panel is on screen.
+            Assert.Equal(new[] { "PointsLabel \"150\"" }, PointsLabels(game.Run("screen")));
+
+            // Going back to the first tab shows its points again, and only those.
+            game.Run("click " + TabButton(1));
+            game.Run("wait 1");
+            Assert.Equal(new[] { "PointsLabel \"340\"" }, PointsLabels(game.Run("screen")));
+            Assert.DoesNotContain(game.Log, line => line.StartsWith("Exception"));
         }
     }
 
@@ -398,16 +423,33 @@
     }
 
     /// <summary>
-    /// Starts as a player and opens the point events from the home screen.
+    /// Starts as a player and opens the point events from the home screen, on the given event
+    /// tab; tab 1, the default, is the tab the events screen opens on.
     /// </summary>
-    private static StartedGame OpenEvents(string device, bool keepServerState)
+    private static StartedGame OpenEvents(string device, bool keepServerState, int tab = 1)
     {
         // The caller owns the returned game and disposes it with using; the events open after a
         // click on the side bar and two seconds of frames.
         StartedGame game = new StartedGame(device, keepServerState);
         game.Run("click " + Home + "SideButtonBar/PointEventButton");
         game.Run("wait 2");
+        if (tab != 1)
+        {
+            // Another tab is chosen by clicking its button, and its panel gets a second to fill.
+            game.Run("click " + TabButton(tab));
+            game.Run("wait 1");
+        }
         return game;
+    }
+
+    private static string TabButton(int tab)
+    {
+        // The dump leaves the first clone unnumbered and marks the later ones #2, #3 and so on.
+        if (tab < 1)
+        {
+            throw new ArgumentOutOfRangeException("tab", "Event tabs are counted from 1.");
+        }
+        return tab == 1 ? Tabs + "PointEventTabButton(Clone)" : Tabs + "PointEventTabButton(Clone)#" + tab;
     }
 
     private static Dictionary<string, object> Event(object answer, int index)
@@ -422,4 +464,11 @@
         // Names of the clips playing under the named object; an empty array means it is silent.
         return GameObject.Find(manager).GetComponentsInChildren<AudioSource>().Where(source => source.isPlaying).Select(source => source.clip.name).ToArray();
     }
+
+    private static string[] PointsLabels(string[] screen)
+    {
+        // The points labels of every shown event panel, cut to start at the label's name, so the
+        // panel's own clone number does not matter.
+        return screen.Where(line => line.StartsWith(Events + "TabControl/TabPanelContainer/") && line.Contains("/PlayerStatsArea/PointsLabel ")).Select(line => line.Substring(line.IndexOf("PointsLabel "))).ToArray();
+    }
 }
